The upgrade panel shows the coin or jewel cost of the next level, but it looks the same whether or not the player can pay it. The player only finds out on tapping upgrade, when the gift box pops up instead. The cost should be marked, in red by default, whenever the player holds less than it asks. It should return to its normal look once the player can afford it, including right after a coin or jewel purchase made from this panel. Designers should be able to turn the marking off or pick another colour in the inspector.

Below the max level, Init reads the next row's upgrade type and count into upgradeType and upgradeCount. For "Coin" and "Jewel" it picks the matching icon and writes the count into upgradeCountText. For any other type it hides the icon, shows moneySprite and leaves the count text alone. Nothing looks at how much the player actually has. That comparison happens only in UpgradeOnClick, where `upgradeCount > PlayerData.Instance.GetItemNum(...)` sends the player to GiftBox.Instance.Show and returns. So the panel cannot warn the player ahead of time. A short balance becomes visible only as a side effect of tapping.

The gap has a second part. BuyJewelCallBack and BuyCoinCallBack credit 200 jewels or 10000 coins on a "Success" result, and nothing on the panel reacts to that. Once Init colours the cost, a purchase has to refresh that colour too. Otherwise a red cost would stay red after the player has just bought enough to pay it.

I put the decision in one private method that reads the cached upgradeType and upgradeCount and sets upgradeCountText.color. Init calls it once, right after the Coin/Jewel/other chain, and the two purchase callbacks call it on success. A single call after the chain is better than copying the check into the Coin and Jewel branches. It keeps the mapping from type string to PlayerData.ItemType in one place, the same mapping UpgradeOnClick already spells out. It also handles the third branch, which needs the colour reset rather than left alone. The affordability test mirrors UpgradeOnClick exactly: the cost counts as unaffordable only when `upgradeCount > GetItemNum(type)`. A player holding exactly the cost is not marked, and the panel agrees with what a tap would do.

I considered fixed colours, say white for affordable and red for short. But I don't know what colour the count text was styled with in the scene, and forcing white could change its look for players who can pay. So the method records upgradeCountText.color the first time it runs and treats that as the normal colour. The first run that records the colour always comes from Init, before anything has been tinted, so the recorded colour is the designed one. Only the "short" colour is an inspector field, defaulting to Color.red. A separate bool, on by default, lets a designer turn the marking off. With it off, the text always gets its recorded colour back.

Edge cases. At the max level upgradeType is either stale from an earlier Init or still null if the panel was first opened on a full-level character. Calling CompareTo on null would throw. So the method returns early when level equals maxLevel or upgradeType is empty. That matters because the purchase callbacks can fire while a full-level character is shown. In that state the count text sits under upgradeBtObj, which is inactive, so skipping it changes nothing visible. For a type other than Coin or Jewel, the count text is not rewritten by Init and no balance applies, so the method sets the normal colour. That clears any red left over from an earlier Init on another character, since this component is reused across characters.

Some things stay as they are. The text, icon, sprite and active-state handling in Init is unchanged, and so is UpgradeOnClick, including its GiftBox prompt and the "Money" branch. The callbacks still credit the same amounts and still log on failure, so their comments remain true. Setting tk2dTextMesh.color without an explicit Commit matches how the file already sets .text on the same control, so I expect the mesh to pick it up the same way.

Worked example. A character whose next row costs Coin 500, with the player holding 300 coins. Today the panel shows "500" in its normal colour, and only a tap reveals the shortfall. With the new lines, Init records the normal colour and finds 500 > 300, so the text turns red. After a coin purchase returns "Success", BuyCoinCallBack adds 10000, giving 10300. The refresh finds 500 > 10300 false and restores the normal colour.

Second example, at the boundary. A Jewel cost of 20 with exactly 20 jewels held. 20 > 20 is false, so the cost keeps its normal colour. That matches UpgradeOnClick, which would let this upgrade go through.

A test should pin down several things. The text is red one unit short and normal at exactly the cost, for both Coin and Jewel. A successful purchase callback turns red back to normal, and a failed one leaves the colour untouched. A "Money" row after a red Coin row shows the normal colour. Init on a max-level character first, followed by a purchase callback, does not throw. With the flag off, the text never changes colour.

Callers don't need to change. ModelBox and ModelInfo keep calling Init(modelId), GameGiftBox keeps calling UpgradeToFullLevel, and the scene builder keeps assigning the same fields. The new inspector fields have usable defaults, so a panel built in code marks short costs in red without further setup.

@@ -32,6 +32,16 @@
     public tk2dSprite upgradeTypeSprite;                    // 类型 显示控件
     public tk2dSprite moneySprite;                          // 钱 显示控件
     public tk2dTextMesh upgradeCountText;                   // 消费数量 显示控件
+
+    /// <summary>
+    /// When set, the upgrade cost is drawn in unaffordableCostColor while the player holds fewer
+    /// coins or jewels than it needs; otherwise it keeps the colour it was designed with.
+    /// </summary>
+    public bool markUnaffordableCost = true;
+    public Color unaffordableCostColor = Color.red;         // 买不起时 消费数量颜色
+
+    private bool costColorCaptured;                         // 是否已记录 消费数量原色
+    private Color costNormalColor;                          // 消费数量原色
 
     public EasyFontTextMesh FullLevelPersentText;            // 显示满级百分比数量
     public EasyFontTextMesh OrigAdditionText;               // 升级前 金币加成控件
@@ -138,6 +148,9 @@
                 moneySprite.gameObject.SetActive(true);
                 moneySprite.SetSprite(ModelData.Instance.GetUpgradeTypeSprite(modelId + 1));
             }
+
+            // 标记买不起的消费数量
+            RefreshCostColor();
         }
         else
         {
@@ -213,6 +226,43 @@
         frontParent.GetChild(num - 1).gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// 刷新消费数量颜色
+    /// Uses the same test as UpgradeOnClick: the cost is marked only when it is greater than what
+    /// the player holds. Types other than Coin and Jewel always get the normal colour back.
+    /// </summary>
+    private void RefreshCostColor()
+    {
+        if (level == maxLevel || string.IsNullOrEmpty(upgradeType))
+        {
+            return;
+        }
+
+        if (!costColorCaptured)
+        {
+            costNormalColor = upgradeCountText.color;
+            costColorCaptured = true;
+        }
+
+        PlayerData.ItemType itemType;
+        if (upgradeType.CompareTo("Coin") == 0)
+        {
+            itemType = PlayerData.ItemType.Coin;
+        }
+        else if (upgradeType.CompareTo("Jewel") == 0)
+        {
+            itemType = PlayerData.ItemType.Jewel;
+        }
+        else
+        {
+            upgradeCountText.color = costNormalColor;
+            return;
+        }
+
+        bool shortOfCost = markUnaffordableCost && upgradeCount > PlayerData.Instance.GetItemNum(itemType);
+        upgradeCountText.color = shortOfCost ? unaffordableCostColor : costNormalColor;
+    }
+
     public void UpgradeToFullLevel()
     {
         // The id is rebuilt from its hundreds part plus maxLevel, e.g. modelId 302 with maxLevel 5
@@ -307,6 +357,7 @@
         {
             // Only the exact string Success credits 200 jewels; any other result just logs.
             PlayerData.Instance.AddItemNum(PlayerData.ItemType.Jewel, 200);
+            RefreshCostColor();
         }
         else
         {
@@ -324,6 +375,7 @@
         {
             // Only the exact string Success credits 10000 coins; any other result just logs.
             PlayerData.Instance.AddItemNum(PlayerData.ItemType.Coin, 10000);
+            RefreshCostColor();
         }
         else
         {
